The miner tests state the same shot check twice. The bullet must sit one offset from the miner on the player's side, turned to that side's rotation. The first test writes the left side with a subtraction, and the second writes three sides inside a loop that reuses one miner. The left side never goes through the direct attack path. The check that a named particle effect was spawned is also written out twice. I want each check stated once, and I want every side, including left, tested through the direct attack on a fresh level.

Two pieces of assertion logic appear more than once in this class. The first is the shot check in the miner tests. In the attack-distance test, the miner is placed 3 to the right and the level runs 40 frames. The test then finds the bullet and asserts two things: its position equals the miner's position minus new Vector2(miner.offset, 0), and its z rotation is 270. The side-facing test asserts the same pair in a loop over three (side, rotation) pairs, this time written as the miner's position plus side * miner.offset. It is one rule written in two shapes: the bullet appears one offset from the miner in the direction of the player, turned to a rotation that belongs to that direction.

The second repeated piece is the particle check. The dash test and the torch test both call Assert.Contains over Object.FindObjectsOfType<ParticleController>() with a lambda that compares gameObject.name to a literal, "DustPuff" in one and "MinerDeath" in the other. The only difference is the name.

The shot check is the more important one, because the duplication hides a gap. The side-facing test covers up (0, 1) → 180, right (1, 0) → 90 and down (0, −1) → 0. Left appears only in the attack-distance test, where the shot comes from the miner's own behaviour after 40 frames, not from AttackAnimator. Nothing calls AttackAnimator directly with the player on the left. The loop also reuses one miner for all three sides and picks "the newest bullet" as the last element of FindObjectsOfType<Bullet>(). That is reasonable, but each later iteration depends on the earlier ones having left the level in a state that does not disturb it.

I plan a small static helper near the top of the class. It takes a Miner, a Bullet, the side vector and the expected rotation. It makes the same two assertions the side-facing test already makes: Game.At(shot) equals Game.At(miner) + side * miner.offset, and shot.transform.eulerAngles.z equals the rotation. The attack-distance test then calls it with new Vector2(-1, 0) and 270, and its comment about the bullet appearing to the miner's left and turned to 270 stays true.

I checked that this rewrite gives exactly the same numbers. With offset o and the miner at (mx, my), the current expression gives (mx − o, my − 0). The helper gives (mx + (−1)·o, my + 0·o). Multiplying by −1 only flips the sign bit, and mx + (−o) is the same IEEE result as mx − o. On the y side, 0·o is zero, or negative zero if o were negative, and either way my + 0 is my. For example, with the miner at (3, 0) and o = 0.5, both forms give (2.5, 0), and the rotation compared is 270 in both.

For the side-facing test, I turn the loop into an xUnit Theory with one InlineData row per side. The three existing rows keep their values, and I add a fourth row, (-1, 0, 270), so left is also tested through AttackAnimator. Each row gets its own level. It builds the player, places the miner on it, sets followDistance to 0, runs one frame as now, moves the miner 3 against the side and calls AttackAnimator. The last bullet found is then passed to the helper.

I chose a Theory over simply adding a fourth tuple to the existing array. Xunit reports each row separately, so a wrong rotation for one side names that side instead of stopping the loop at its first failure and hiding the rest. A fresh level per row also means no row depends on bullets or miner state left by another.

The test keeps its name, so anything that filters tests by name still finds it. The parameters are floats, so the InlineData values are written as float literals (0f, 1f, 180f and so on), and the side vector is built from x and y inside the method. The comment moves to the new shape: the side is the direction from miner to player, the miner is moved 3 against it, and the newest bullet is taken as the last one found.

There is one edge case. With a fresh level per row, the Run(1) after placement could produce a bullet before AttackAnimator is called, since attackDistance is left at its default. The current loop has the same exposure on its first iteration. The attack-distance test runs 40 frames before it looks for a bullet, so one frame probably does not fire one. Taking the last bullet found guards this the same way the loop did. I keep the .Last() call rather than switching to FindObjectOfType, so the row behaves like the loop it replaces.

For the particles, I add a second static helper that takes an effect name and makes the same Assert.Contains call over FindObjectsOfType<ParticleController>(), comparing gameObject.name. I put it at the end of the class, after the torch test. The dash test calls it with "DustPuff" and the torch test with "MinerDeath". The MinerDeath call sits only a few lines above the end of the class, so those two changes are made as one. Neither test loses a check: each helper makes exactly the assertions it replaces, on the same values.

I do not generalise further. A wrapper around Game.Place relative to the player would cut more lines. However, I do not know the constraint Game.Place puts on its type argument or the exact type Game.Level returns. A generic helper could then fail to compile or narrow what can be placed. The gray-heart wait in the candle test appears only once, so folding it into a helper would not remove any duplication.

After the change, the attack-distance test still checks the run-driven left shot at (mx − o, my) with rotation 270. The side-facing test checks four sides through AttackAnimator, each in its own level: up at (mx, my + o) with 180, right at (mx + o, my) with 90, down at (mx, my − o) with 0, and the new left row at (mx − o, my) with 270. The dash and torch tests still require a ParticleController named DustPuff and MinerDeath respectively. Nothing outside this class calls into it, so no caller has to change.

@@ -12,6 +12,14 @@
 
 public class EnemyTests
 {
+    // A miner's shot sits one offset from the miner on the given side, which is the direction
+    // from miner to player, and is turned to that side's rotation.
+    static void AssertShotFrom(Miner miner, Bullet shot, Vector2 side, float rotation)
+    {
+        Assert.Equal(Game.At(miner) + side * miner.offset, Game.At(shot));
+        Assert.Equal(rotation, shot.transform.eulerAngles.z);
+    }
+
     [Fact]
     public void ACandleChasesThenLungesAndItsTouchCostsAHeart()
     {
@@ -85,28 +93,27 @@
         var bullet = Object.FindObjectOfType<Bullet>();
         // With the player 3 to the left, the bullet appears offset to the miner's left and turned
         // to 270.
-        Assert.Equal(Game.At(miner) - new Vector2(miner.offset, 0), Game.At(bullet));
-        Assert.Equal(270, bullet.transform.eulerAngles.z);
+        AssertShotFrom(miner, bullet, new Vector2(-1, 0), 270);
     }
 
-    [Fact]
-    public void AMinerShootsFromTheSideFacingThePlayerWithThatSidesRotation()
+    [Theory]
+    [InlineData(0f, 1f, 180f)]
+    [InlineData(1f, 0f, 90f)]
+    [InlineData(0f, -1f, 0f)]
+    [InlineData(-1f, 0f, 270f)]
+    public void AMinerShootsFromTheSideFacingThePlayerWithThatSidesRotation(float x, float y, float rotation)
     {
         var player = Game.Level();
         var miner = Game.Place<Miner>(Game.At(player));
         miner.followDistance = 0;
         Game.Run(1);
-        // Each pair is the direction from miner to player and the bullet rotation for it; the
-        // miner is moved 3 against that direction, and the newest bullet is taken as the last one
-        // found.
-        foreach (var (side, rotation) in new[] { (new Vector2(0, 1), 180f), (new Vector2(1, 0), 90f), (new Vector2(0, -1), 0f) })
-        {
-            miner.transform.position = player.transform.position - (Vector3)(side * 3);
-            miner.AttackAnimator();
-            var shot = Object.FindObjectsOfType<Bullet>().Last();
-            Assert.Equal(Game.At(miner) + side * miner.offset, Game.At(shot));
-            Assert.Equal(rotation, shot.transform.eulerAngles.z);
-        }
+        // The side (x, y) is the direction from miner to player and rotation is the bullet
+        // rotation for it; the miner is moved 3 against that direction, and the newest bullet is
+        // taken as the last one found.
+        var side = new Vector2(x, y);
+        miner.transform.position = player.transform.position - (Vector3)(side * 3);
+        miner.AttackAnimator();
+        AssertShotFrom(miner, Object.FindObjectsOfType<Bullet>().Last(), side, rotation);
     }
 
     [Fact]
@@ -135,7 +142,7 @@
         Game.Dash(KeyCode.D);
         Game.Run(10);
         Assert.True(dashed == null);
-        Assert.Contains(Object.FindObjectsOfType<ParticleController>(), p => p.gameObject.name == "DustPuff");
+        AssertSpawned("DustPuff");
         // Placed 3 above, off the dash line; lit directly, it still carries a SmallFire at 45
         // frames (0.9 s) and is gone by 55 (1.1 s).
         var lit = Game.Place<Breakable>(Game.At(player) + new Vector2(0, 3));
@@ -158,11 +165,17 @@
         // The miner's last position is where the dropped torch must lie, within 0.5.
         var died = Game.RunUntilGone(miner, 60);
         Assert.True(miner == null);
-        Assert.Contains(Object.FindObjectsOfType<ParticleController>(), p => p.gameObject.name == "MinerDeath");
+        AssertSpawned("MinerDeath");
         var torch = Object.FindObjectOfType<Torch>();
         Assert.True(Vector2.Distance(Game.At(torch), died) < 0.5f);
         player.transform.position = torch.transform.position;
         Game.Run(1);
         Assert.True(Player.hasTorch);
     }
+
+    // A particle effect with the given name has been spawned somewhere in the level.
+    static void AssertSpawned(string effect)
+    {
+        Assert.Contains(Object.FindObjectsOfType<ParticleController>(), p => p.gameObject.name == effect);
+    }
 }
